The colour value structs only hold numbers. Nothing converts between them. Every caller that has XYZ and needs Lab, Luv, Yxy or LCh has to write the CIE formulas itself. Those formulas have a linear segment near black, a cube-root threshold and hue wrap-around, and all of them are easy to get subtly wrong.

The structs should offer the standard conversions: XYZ to and from Lab, Luv and Yxy, and Luv to and from its polar LCh(uv) form. They should also offer the common reference whites and a basic Lab colour difference.

The memory layout must stay exactly as it is today.

Today the container class holds `CIELABCOORD`, `XYZCOORD`, `YXYCOORD`, `CIELCHCOORD` and `CIELUVCOORD`. Each is three doubles with a constructor, and Lab and LCh also have a `ToString`. None of them knows how it relates to the others. Yet these are exactly the coordinate systems a colour-measurement program moves between all the time. The structs exist to carry colour values, so the conversions between those values belong next to them, not spread across callers.

The container's summary warns that the structs use sequential layout with `Pack = 1` and that the field order must not change. The structs are probably handed to native code or binary-serialised, since `CIELABCOORD` and `DENSITYSTRUCT` are also `[Serializable]`. So whatever I add must not add an instance field. Static methods, instance methods, constants and static readonly fields do not take part in instance layout, so everything added is of those kinds. I also extend the class summary to say so, so the next person does not take the conversions as licence to add cached fields.

The conversions to Lab and Luv depend on a reference white, and the structs carry no illuminant. I could hard-code D65 or D50, but that bakes one viewing condition into a library whose callers may well measure under the other. Graphic-arts measurement is typically D50, while sRGB work is D65. So every white-dependent conversion takes the white as an `XYZCOORD` argument. As a convenience, `XYZCOORD` gets `WhiteD50` and `WhiteD65` static readonly fields, with Y normalised to 100: D50 is 96.422, 100, 82.521 and D65 is 95.047, 100, 108.883. Because every formula works on ratios against the white, the caller's XYZ scale (0–1 or 0–100) only has to match the white passed in. I say that in the doc comments.

The nonlinear pieces are shared between Lab and Luv. I put them once on the outer class as private statics, and the nested structs can reach them by simple name. They are the constants epsilon = 216/24389 and kappa = 24389/27. `LabForward` gives the cube root above epsilon and (kappa·t + 16)/116 below it. `LabInverse` is its inverse, with the cube compared against epsilon. `LightnessFromRelativeY` and `RelativeYFromLightness` map between L* and Y/Yw, and the inverse tests L* against kappa·epsilon, which is 8. I use the exact rational constants rather than the rounded 0.008856 and 903.3, because the rounded ones leave a tiny discontinuity at the join. `UPrime` and `VPrime` compute the CIE 1976 u′ and v′ chromaticities and return 0 when X + 15Y + 3Z is zero, so that black does not divide by zero.

Lab from XYZ applies `LabForward` to each ratio and then takes L = 116·fy − 16, a = 500(fx − fy) and b = 200(fy − fz). The inverse rebuilds fy, fx and fz from L, a and b. It takes X and Z through `LabInverse` but takes Y through `RelativeYFromLightness`, because the standard inverse decides the Y branch on L itself. For example, with the D65 white as both input and white, every ratio is 1, so the result is L = 100, a = 0, b = 0. For XYZ 0, 0, 0, each f is 16/116, so L = 0 and a = b = 0. Converting back gives exactly 0, since (116·16/116 − 16)/kappa is 0.

Luv from XYZ computes L* from Y/Yw and then u = 13L(u′ − u′w) and v = 13L(v′ − v′w). Black again yields 0, 0, 0, because L is 0 and `UPrime` does not blow up. The inverse needs to divide by 13L and by v′. When L is zero the colour is black whatever u and v say. When the recovered v′ is zero there is no finite X or Z. In both cases I return XYZ 0, 0, 0 rather than letting doubles silently turn into infinities or NaN. Double division by zero does not throw in C#, so without the guard a caller would get garbage with no signal.

Yxy needs no white. Going forward, x = X/(X+Y+Z) and y = Y/(X+Y+Z), with Y passed through. If the sum is zero, chromaticity is undefined, and I return x = y = 0 while still keeping the given Y. The D65 white gives a sum of 303.93, so x ≈ 0.31273 and y ≈ 0.32902, which are the familiar D65 chromaticities. The reverse is X = xY/y and Z = (1 − x − y)Y/y, and for y = 0 it returns black for the same reason as Luv.

`CIELCHCOORD` is documented as LCh(uv), so its conversions go to and from `CIELUVCOORD`, not Lab. C is the length of (u, v), and h is `Math.Atan2(v, u)` in degrees, shifted into the 0 to 360 range. The reverse is u = C·cos h and v = C·sin h. It would be tempting to also convert Lab into this struct, since its fields are named generically, but that would quietly contradict the documented meaning. A Lab-derived LCh(ab) would need its own type, which is out of scope here. I also state in the summary that h is in degrees, since nothing said so before.

The hue wrap has two edges. `Math.Atan2` returns values in [−π, π]. A very small negative angle plus 360 can round to exactly 360.0, so after adding 360 I also fold any result of 360 or more back down. That keeps hue in [0, 360). Neutral colours with u = v = 0 give Atan2(0, 0) = 0, so the hue is 0 and the chroma is 0, which is the conventional answer.

`CIELABCOORD` also gets `DeltaE76`, the Euclidean distance in Lab. It is the simplest colour difference and the one that the Lab conversions directly enable. It is the obvious next thing a caller does with two Lab values. I deliberately stop at CIE76. ΔE2000 is a much larger formula with its own tuning parameters and deserves its own change.

Nothing existing changes behaviour. The constructors, the fields, both `ToString` overrides and everything in `DENSITYSTRUCT` and `MAXDENINFO` stay exactly as they are. The doc comments for Lab, XYZ, LCh and Luv are only extended to state what the new members assume. Every addition is a new member, so existing callers compile and behave identically.

I keep `Math.Pow(t, 1.0 / 3.0)` rather than `Math.Cbrt`. The project probably targets a framework where `Cbrt` is not available, given the `[Serializable]` usage. `Pow` is only reached for strictly positive arguments above epsilon, so negative inputs never hit its NaN case. Below epsilon the linear branch applies, and that also covers slightly negative measured values without producing NaN.

Tests should pin down several things. First, the white-to-Lab case gives 100, 0, 0 for both D50 and D65. Black round-trips through Lab, Luv and Yxy to 0, 0, 0. A mid-grey and a saturated colour round-trip XYZ → Lab → XYZ and XYZ → Luv → XYZ within about 1e-9. The D65 Yxy chromaticities come out as computed above. A Luv value with u > 0 and v slightly below zero produces a hue just under 360, and never 360 itself. For the Lab pair 50, 0, 0 and 50, 3, 4, `DeltaE76` gives 5. Finally, `Marshal.SizeOf` of each struct still reports three doubles, or nine for density, which confirms the layout is untouched.

@@ -4,13 +4,80 @@
 namespace AlraLio.ColorEnumerations
 {
     /// <summary>
-    /// Container for the colour value structs. Sequential layout with Pack = 1 places the fields in
-    /// declared order with no padding, so their order must not change.
+    /// Container for the colour value structs and the conversions between them. Sequential layout with
+    /// Pack = 1 places the fields in declared order with no padding, so their order must not change.
+    /// Conversions are methods and static members only; they add no instance fields to any struct.
     /// </summary>
     public class ColorStructs
     {
         /// <summary>
-        /// Lab values.
+        /// CIE constant epsilon (216/24389): threshold between the cube root and the linear segment.
+        /// </summary>
+        private const double CieEpsilon = 216.0 / 24389.0;
+        /// <summary>
+        /// CIE constant kappa (24389/27): slope of the linear segment near black.
+        /// </summary>
+        private const double CieKappa = 24389.0 / 27.0;
+
+        /// <summary>
+        /// Forward Lab companding function applied to a ratio against the reference white.
+        /// </summary>
+        private static double LabForward(double t)
+        {
+            return t > CieEpsilon ? Math.Pow(t, 1.0 / 3.0) : (CieKappa * t + 16.0) / 116.0;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="LabForward"/>.
+        /// </summary>
+        private static double LabInverse(double f)
+        {
+            double f3 = f * f * f;
+            return f3 > CieEpsilon ? f3 : (116.0 * f - 16.0) / CieKappa;
+        }
+
+        /// <summary>
+        /// L* from the relative luminance Y / Yw.
+        /// </summary>
+        private static double LightnessFromRelativeY(double yr)
+        {
+            return yr > CieEpsilon ? 116.0 * Math.Pow(yr, 1.0 / 3.0) - 16.0 : CieKappa * yr;
+        }
+
+        /// <summary>
+        /// Relative luminance Y / Yw from L*.
+        /// </summary>
+        private static double RelativeYFromLightness(double lightness)
+        {
+            if (lightness > CieKappa * CieEpsilon)
+            {
+                double fy = (lightness + 16.0) / 116.0;
+                return fy * fy * fy;
+            }
+            return lightness / CieKappa;
+        }
+
+        /// <summary>
+        /// CIE 1976 u' chromaticity, 0 for black.
+        /// </summary>
+        private static double UPrime(XYZCOORD xyz)
+        {
+            double denom = xyz.X + 15.0 * xyz.Y + 3.0 * xyz.Z;
+            return denom == 0.0 ? 0.0 : 4.0 * xyz.X / denom;
+        }
+
+        /// <summary>
+        /// CIE 1976 v' chromaticity, 0 for black.
+        /// </summary>
+        private static double VPrime(XYZCOORD xyz)
+        {
+            double denom = xyz.X + 15.0 * xyz.Y + 3.0 * xyz.Z;
+            return denom == 0.0 ? 0.0 : 9.0 * xyz.Y / denom;
+        }
+
+        /// <summary>
+        /// CIE 1976 L*a*b* values. Conversions from and to XYZ take the reference white explicitly;
+        /// its scale must match the scale of the XYZ values.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -43,6 +110,46 @@
             }
 
             /// <summary>
+            /// Convert XYZ to Lab relative to the given reference white.
+            /// </summary>
+            /// <param name="xyz">XYZ values.</param>
+            /// <param name="white">Reference white, same scale as <paramref name="xyz"/>.</param>
+            /// <returns>Lab values.</returns>
+            public static CIELABCOORD FromXYZ(XYZCOORD xyz, XYZCOORD white)
+            {
+                double fx = LabForward(xyz.X / white.X);
+                double fy = LabForward(xyz.Y / white.Y);
+                double fz = LabForward(xyz.Z / white.Z);
+                return new CIELABCOORD(116.0 * fy - 16.0, 500.0 * (fx - fy), 200.0 * (fy - fz));
+            }
+
+            /// <summary>
+            /// Convert these Lab values to XYZ relative to the given reference white.
+            /// </summary>
+            /// <param name="white">Reference white; the result has the same scale.</param>
+            /// <returns>XYZ values.</returns>
+            public XYZCOORD ToXYZ(XYZCOORD white)
+            {
+                double fy = (L + 16.0) / 116.0;
+                double fx = fy + a / 500.0;
+                double fz = fy - b / 200.0;
+                return new XYZCOORD(LabInverse(fx) * white.X, RelativeYFromLightness(L) * white.Y, LabInverse(fz) * white.Z);
+            }
+
+            /// <summary>
+            /// CIE76 colour difference: Euclidean distance in Lab.
+            /// </summary>
+            /// <param name="other">Lab values to compare with.</param>
+            /// <returns>Delta E*ab.</returns>
+            public double DeltaE76(CIELABCOORD other)
+            {
+                double dL = L - other.L;
+                double da = a - other.a;
+                double db = b - other.b;
+                return Math.Sqrt(dL * dL + da * da + db * db);
+            }
+
+            /// <summary>
             /// Return formatted string.
             /// </summary>
             /// <returns>Formatted string.</returns>
@@ -53,7 +160,8 @@
 
         };
         /// <summary>
-        /// XYZ values.
+        /// XYZ values. Any scale may be used as long as conversions are given a reference white
+        /// of the same scale.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
         public struct XYZCOORD
@@ -83,6 +191,16 @@
                 this.Y = Y;
                 this.Z = Z;
             }
+
+            /// <summary>
+            /// CIE standard illuminant D50 reference white (2 degree observer), Y normalised to 100.
+            /// </summary>
+            public static readonly XYZCOORD WhiteD50 = new XYZCOORD(96.422, 100.0, 82.521);
+
+            /// <summary>
+            /// CIE standard illuminant D65 reference white (2 degree observer), Y normalised to 100.
+            /// </summary>
+            public static readonly XYZCOORD WhiteD65 = new XYZCOORD(95.047, 100.0, 108.883);
         };
         /// <summary>
         /// Yxy values.
@@ -115,9 +233,33 @@
                 this.x = x;
                 this.y = y;
             }
+
+            /// <summary>
+            /// Convert XYZ to Yxy. If X + Y + Z is zero the chromaticity is undefined and x = y = 0.
+            /// </summary>
+            /// <param name="xyz">XYZ values.</param>
+            /// <returns>Yxy values.</returns>
+            public static YXYCOORD FromXYZ(XYZCOORD xyz)
+            {
+                double sum = xyz.X + xyz.Y + xyz.Z;
+                if (sum == 0.0)
+                    return new YXYCOORD(xyz.Y, 0.0, 0.0);
+                return new YXYCOORD(xyz.Y, xyz.X / sum, xyz.Y / sum);
+            }
+
+            /// <summary>
+            /// Convert these Yxy values to XYZ. A zero y chromaticity is treated as black.
+            /// </summary>
+            /// <returns>XYZ values.</returns>
+            public XYZCOORD ToXYZ()
+            {
+                if (y == 0.0)
+                    return new XYZCOORD(0.0, 0.0, 0.0);
+                return new XYZCOORD(x * Y / y, Y, (1.0 - x - y) * Y / y);
+            }
         };
         /// <summary>
-        /// LCh(uv) values.
+        /// LCh(uv) values: polar form of <see cref="CIELUVCOORD"/>, hue h in degrees in [0, 360).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
         public struct CIELCHCOORD
@@ -149,6 +291,32 @@
             }
 
             /// <summary>
+            /// Convert Luv to LCh(uv). Neutral colours (u = v = 0) get C = 0 and h = 0.
+            /// </summary>
+            /// <param name="luv">Luv values.</param>
+            /// <returns>LCh(uv) values with h in [0, 360).</returns>
+            public static CIELCHCOORD FromLuv(CIELUVCOORD luv)
+            {
+                double chroma = Math.Sqrt(luv.u * luv.u + luv.v * luv.v);
+                double hue = Math.Atan2(luv.v, luv.u) * 180.0 / Math.PI;
+                if (hue < 0.0)
+                    hue += 360.0;
+                if (hue >= 360.0)
+                    hue -= 360.0;
+                return new CIELCHCOORD(luv.L, chroma, hue);
+            }
+
+            /// <summary>
+            /// Convert these LCh(uv) values back to Luv.
+            /// </summary>
+            /// <returns>Luv values.</returns>
+            public CIELUVCOORD ToLuv()
+            {
+                double rad = h * Math.PI / 180.0;
+                return new CIELUVCOORD(L, C * Math.Cos(rad), C * Math.Sin(rad));
+            }
+
+            /// <summary>
             /// Return formatted string.
             /// </summary>
             /// <returns>Formatted string.</returns>
@@ -158,7 +326,8 @@
             }
         };
         /// <summary>
-        /// LUV values.
+        /// CIE 1976 L*u*v* values. Conversions from and to XYZ take the reference white explicitly;
+        /// its scale must match the scale of the XYZ values.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
         public struct CIELUVCOORD
@@ -187,6 +356,38 @@
                 this.L = L;
                 this.u = u;
                 this.v = v;
+            }
+
+            /// <summary>
+            /// Convert XYZ to Luv relative to the given reference white.
+            /// </summary>
+            /// <param name="xyz">XYZ values.</param>
+            /// <param name="white">Reference white, same scale as <paramref name="xyz"/>.</param>
+            /// <returns>Luv values.</returns>
+            public static CIELUVCOORD FromXYZ(XYZCOORD xyz, XYZCOORD white)
+            {
+                double lightness = LightnessFromRelativeY(xyz.Y / white.Y);
+                double uu = 13.0 * lightness * (UPrime(xyz) - UPrime(white));
+                double vv = 13.0 * lightness * (VPrime(xyz) - VPrime(white));
+                return new CIELUVCOORD(lightness, uu, vv);
+            }
+
+            /// <summary>
+            /// Convert these Luv values to XYZ relative to the given reference white.
+            /// L* = 0, or a resulting v' of zero, is treated as black.
+            /// </summary>
+            /// <param name="white">Reference white; the result has the same scale.</param>
+            /// <returns>XYZ values.</returns>
+            public XYZCOORD ToXYZ(XYZCOORD white)
+            {
+                if (L == 0.0)
+                    return new XYZCOORD(0.0, 0.0, 0.0);
+                double yy = RelativeYFromLightness(L) * white.Y;
+                double up = u / (13.0 * L) + UPrime(white);
+                double vp = v / (13.0 * L) + VPrime(white);
+                if (vp == 0.0)
+                    return new XYZCOORD(0.0, 0.0, 0.0);
+                return new XYZCOORD(yy * 9.0 * up / (4.0 * vp), yy, yy * (12.0 - 3.0 * up - 20.0 * vp) / (4.0 * vp));
             }
         };
 
